There is no way to call off a launch once the silo doors are opening or standing open. The doors follow the schedule they were given and close only a minute after the planned ignition. Rescheduling with no opening time makes them jump shut in a single frame. That is also what happens when the schedule is dropped.

When a launch is scrubbed, the panels should travel back from wherever they are, at the same pace as the normal close, and stay shut afterwards. Scrubbing a door that is shut, not yet open, or already closing should not disturb it. Callers need this as a public `Scrub()` on the door drive.

Today the door drive only knows one launch schedule, which comes in as an opening time and an ignition time. Apply turns the current frame time into a slide distance. The door holds shut until openUT, then runs the 2.4 s opening curve and the 0.7 s settle. It stands at Travel until ignitionUT plus CloseDelay, closes over CloseTime, and finally forgets the schedule. Nothing in that chain reacts to a launch being cancelled.

The only lever a caller has is Schedule. Calling it with openAt NaN clears openUT, and Apply then writes x = 0 straight away. Say a panel is 1.2 s into opening. Then f is 0.5 and the curve gives f²(6 − 8f + 3f²) = 0.25 × 2.75 = 0.6875, so the panel stands at 11.55 × 0.6875 ≈ 7.94 m. The next frame it is at 0. The file goes out of its way to keep every other movement free of jumps, so that snap is the one ugly motion left in it. The lack of any proper abort is a real gap for a guidance computer that can hold a count.

I want a separate public Scrub method rather than a new meaning for Schedule(NaN, …). Schedule's documented contract is that a NaN opening keeps the doors shut. The guidance computer probably relies on a fresh Schedule resetting everything, so I leave that path alone.

Scrub first runs Apply, so the transform holds this frame's position. That also lets Apply drop a schedule that is too far ahead. Scrub then reads localPosition.x as the starting point and clears openUT, so the original timetable can never reopen the doors later. It records the start time and a duration. If the panel is already at zero, there is nothing to animate. That covers a count that has not reached openUT yet, and it simply cancels the pending opening.

Scrub returns early in two cases. One is when there is no schedule at all. The other is when the frame time has already reached ignitionUT plus CloseDelay, because the normal close is under way. Restarting that close with a fresh eased curve would stop the panel dead mid-stroke and then accelerate it again, so it is better to let it finish.

For the shape I reuse Smoother, the same quintic ease the normal close uses. The duration is CloseTime scaled by the distance left over Travel. The quintic's peak speed is 1.875 times distance over time, so scaling time with distance keeps the peak speed equal to a full close. A short move stays short, and the panels never move faster than they do on an ordinary close.

In the example above, the scrub starts from about 7.94 m with a duration of 20 × 0.6875 = 13.75 s. Half way, at 6.875 s, Smoother(0.5) is 0.5, so the panel is at about 3.97 m. It reaches 0 at 13.75 s, and the state is then cleared. A scrub during the settle can start from up to Travel plus about 0.038 m, since the settle only reaches a little over half of the 0.07 m give. That gives a duration a little over CloseTime, about 20.07 s, which is harmless.

One trade-off remains. A scrub in the middle of the opening stroke reverses a panel that is moving outwards. Its velocity drops from the opening speed to zero, and the motion is not smooth at that instant. I accept this: any smooth version would need to carry the current speed into the closing curve, and a scrub during the 2.4 s opening window is the rare case.

In Apply, the scrub takes precedence over the schedule branch, which becomes an else-if. While scrubbing, openUT is NaN anyway, so the order only makes the intent plain. Schedule clears any scrub in progress, so a new launch or an explicit NaN behaves exactly as it does today. The comments change to match. The class summary mentions calling a launch off, the Schedule summary says that a new schedule replaces an early close, and the CloseTime comment says that an early close takes its share of that time. FrameUT, Smoother, CloseDelay and CloseTime are unchanged, so the umbilical drive still reads the same values. The umbilical probably needs its own response to a scrub, since it keys off ignitionUT independently. That still has to be checked, but it is outside this door.

Tests should cover several cases. One schedules an opening, advances to mid-opening and scrubs, then asserts that the position has not moved that frame. It then advances past the scaled duration and expects exactly 0. It advances further past the original close time and expects the door still at 0. Another test scrubs a door that has not yet reached openUT, runs past it and expects 0 throughout. A third scrubs during the natural close and asserts that the position matches the unscrubbed curve. The last calls Schedule after a scrub and checks that the door opens to Travel as before.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Drives a silo's door panel open and closed along its local x axis from the schedule
-    /// it is given.
+    /// it is given, or closes it early from wherever it stands when the launch is called off.
     /// </summary>
     public class SiloDoorDrive : MonoBehaviour
     {
@@ -31,7 +31,15 @@
         private double openUT = double.NaN;
         private double ignitionUT;
 
-        /// <summary>Closing time, eased at both ends.</summary>
+        // An early close: when it began, where the panel stood then, and how long it takes.
+        private double scrubUT = double.NaN;
+        private double scrubFrom;
+        private double scrubTime;
+
+        /// <summary>
+        /// Closing time, eased at both ends. An early close takes the share of it that matches
+        /// the distance left to travel, so the panel never moves faster than on a full close.
+        /// </summary>
         public const double CloseTime = 20.0;
 
         /// <summary>
@@ -64,13 +72,42 @@
 
         /// <summary>
         /// One launch's worth of door: the doors open at openAt and close again a minute after
-        /// ignition; with openAt NaN they stay shut.
+        /// ignition; with openAt NaN they stay shut. A new schedule replaces any early close
+        /// still under way.
         /// </summary>
         public void Schedule(double openAt, double ignitionAt)
         {
             openUT = openAt;
             ignitionUT = ignitionAt;
+            scrubUT = double.NaN;
             Apply();
+        }
+
+        /// <summary>
+        /// Calls the launch off: panels that are opening or standing open close again from
+        /// wherever they are, eased like the normal close, and a pending opening is dropped.
+        /// Panels already closing on their own, or with no schedule, are left as they are.
+        /// </summary>
+        public void Scrub()
+        {
+            if (double.IsNaN(openUT))
+            {
+                return;
+            }
+            Apply();
+            double now = FrameUT();
+            if (now >= ignitionUT + CloseDelay)
+            {
+                return; // already closing on its own, let it finish
+            }
+            scrubFrom = transform.localPosition.x;
+            openUT = double.NaN;
+            if (scrubFrom <= 0)
+            {
+                return; // still shut, nothing to move
+            }
+            scrubUT = now;
+            scrubTime = CloseTime * scrubFrom / Travel;
         }
 
         private void OnEnable() { Apply(); }
@@ -79,7 +116,19 @@
         private void Apply()
         {
             double x = 0;
-            if (!double.IsNaN(openUT))
+            if (!double.IsNaN(scrubUT))
+            {
+                double t = (FrameUT() - scrubUT) / scrubTime;
+                if (t < 1)
+                {
+                    x = scrubFrom * (1 - Smoother(t)); // slow at both ends, like the full close
+                }
+                else
+                {
+                    scrubUT = double.NaN;
+                }
+            }
+            else if (!double.IsNaN(openUT))
             {
                 double now = FrameUT();
                 double closeAt = ignitionUT + CloseDelay;
